Tidy up how the IBS/CBS document totals are built. The choice of two decimal places is repeated at every amount that gets written. The credit reversal totals are summed near the start of the method but used only at the end, under a condition, so zero sums are computed and thrown away for documents without reversals. The IBS and CBS reversal sums also repeat the same parsing. We want each of these rules stated once and the reversal arithmetic kept with the reversal group. This is a pure cleanup: the resulting totals and callers must not change.

The method that builds the total group mixes three kinds of work: summing the per-item results, parsing and summing the credit reversals, and formatting everything for the output object. None of it is wrong, but the same small decisions are spelled out again and again. FiscalFormatHelper.FormatDecimal with the literal 2 appears for vBCIBSCBS, vIBSUF, vIBSMun, vIBS, vCBS, vCBSEstCred and vIBSEstCred, which is seven places that all have to agree on the same precision.

The reversal part is the most awkward. totalCreditReversalIbs and totalCreditReversalCbs are computed before the total object is created, yet they are read only inside the final if that checks AllCreditReversals.Any(). The existing comment there even admits that the zero sums are computed although nothing uses them. A reader has to carry two locals across the whole initializer to find out what they are for. The two sums are also the same expression with only the field swapped.

I want one private FormatTotal that owns the two-place rule, and one private FormatReversalTotal that owns the sequence of parsing, summing and formatting a reversal amount. The second takes a selector, so the IBS and CBS cases differ only in the field they name. The selector is a Func from TEstornoCred to string, which fits because the comment beside the present sums says these amounts are stored as strings. Func lives in the System namespace, so the file needs that using directive as well.

On top of those, a small BuildCreditReversalTotal creates the TIBSCBSMonoTotGEstornoCred object. I keep the Any() check in the caller and leave the helper unconditional. The alternative is a helper that returns null for an empty list and is assigned every time, but then the rule that an empty list leaves gEstornoCred unset would be hidden behind an assignment. Keeping the if makes that rule readable where the comment explains it, and the property is still touched only when there is something to put in it.

For the item sums I only introduce a local named details, because four expressions repeat ibsCbsTotalData.AllIbsCbsDetails. I considered a summing helper with a selector there too, but LINQ's Sum is already exactly that, so a wrapper would add a name without removing a rule. I also leave the ZERO_VALUE fields alone. The state, municipal and CBS groups are different types with different field names, and a shared factory for them would be harder to follow than the initializers are.

Take a document whose items add up to 10.00 of state tax and 5.00 of municipal tax, with no reversals. Under the present lines totalIbsTaxValue is 15.00, both reversal sums come out as 0, and the if skips the group. Under the new lines totalIbsTaxValue is still 15.00 and goes through FormatDecimal with 2 by way of FormatTotal, while the reversal amounts are never summed at all. The output object is the same, gEstornoCred included, which stays unset.

Now take two reversals whose vIBSEstCred values are "10.00" and "2.50" and whose vCBSEstCred values are "1.00" and "0.25". Assuming the fiscal parser reads the dot as the decimal separator, which is probably so, the present lines sum them to 12.50 and 1.25 and format each with two places. The new lines parse the same strings with TryParseFiscalDecimal, reach the same 12.50 and 1.25, and hand them to the same formatter. Only the moment of the work changes: it happens when the reversal group is built instead of before the rest of the total.

That shift in timing deserves a check for failures. A null reversal list makes Sum throw ArgumentNullException today. After the change the first thing to enumerate that list is Any(), which throws the same exception type, just after the total object has been filled in instead of before. Since the method never returns in that case, the half-built object is not observable. A null item list still fails at the first Sum on details, ahead of anything to do with reversals, so when both are null the item list is still the one that fails first.

The public surface stays put. NFeIbsCbsDetailsBuilder creates an IbsCbsTotalBuilder and calls BuildTotal with an IbsCbsTotalData, and neither the signature nor that input type is affected. The new helpers are private and static because they use no instance state. Two comments need care: the remark about zero sums still being computed becomes false and has to say the opposite, and the remark about TEstornoCred holding strings belongs next to the parsing, so it moves with it.

A test should pin the output, not the helpers. One case with several items should check the base value, state, municipal, combined IBS and CBS amounts as formatted strings. One with an empty reversal list should assert that gEstornoCred is null. One with two reversals should use different IBS and CBS amounts, because the easiest mistake with selectors is to swap the two fields, and equal amounts would hide it. A null reversal list expecting ArgumentNullException would cover a path where the order of work moves.

@@ -5,6 +5,7 @@
  * return and presumed-credit fields are always written as a fixed zero string. The reversal total
  * group is attached only when at least one reversal exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalnoRa.Business.Brazil.NFe.Base.TaxCalculators;
@@ -20,43 +21,39 @@
             // The per-item tax values were already rounded to two places by the calculator, so
             // each total equals the sum of the rounded item figures; an empty list gives 0 and a
             // null list makes Sum throw ArgumentNullException.
-            decimal totalBaseValue = ibsCbsTotalData.AllIbsCbsDetails.Sum(x => x.BaseValue);
-            decimal totalIbsState = ibsCbsTotalData.AllIbsCbsDetails.Sum(x => x.StateTax.TaxValue);
-            decimal totalIbsMunicipal = ibsCbsTotalData.AllIbsCbsDetails.Sum(x => x.MunicipalTax.TaxValue);
+            List<IbsCbsTaxCalculator.IbsCbsCalculationResult> details = ibsCbsTotalData.AllIbsCbsDetails;
+            decimal totalBaseValue = details.Sum(x => x.BaseValue);
+            decimal totalIbsState = details.Sum(x => x.StateTax.TaxValue);
+            decimal totalIbsMunicipal = details.Sum(x => x.MunicipalTax.TaxValue);
             // IBS is reported both split and combined, e.g. state 10.00 plus municipal 5.00 gives
             // vIBS 15.00.
             decimal totalIbsTaxValue = totalIbsState + totalIbsMunicipal;
-            decimal totalCbsValue = ibsCbsTotalData.AllIbsCbsDetails.Sum(x => x.FederalTax.TaxValue);
-
-            // TEstornoCred stores its amounts as strings, so they are parsed back to decimal here
-            // before summing.
-            decimal totalCreditReversalIbs = ibsCbsTotalData.AllCreditReversals.Sum(x => FiscalFormatHelper.TryParseFiscalDecimal(x.vIBSEstCred));
-            decimal totalCreditReversalCbs = ibsCbsTotalData.AllCreditReversals.Sum(x => FiscalFormatHelper.TryParseFiscalDecimal(x.vCBSEstCred));
+            decimal totalCbsValue = details.Sum(x => x.FederalTax.TaxValue);
 
             var total = new TIBSCBSMonoTot
             {
-                vBCIBSCBS = FiscalFormatHelper.FormatDecimal(totalBaseValue, 2),
+                vBCIBSCBS = FormatTotal(totalBaseValue),
                 gIBS = new TIBSCBSMonoTotGIBS
                 {
                     gIBSUF = new TIBSCBSMonoTotGIBSGIBSUF
                     {
-                        vIBSUF = FiscalFormatHelper.FormatDecimal(totalIbsState, 2),
+                        vIBSUF = FormatTotal(totalIbsState),
                         vDif = ZERO_VALUE,
                         vDevTrib = ZERO_VALUE,
                     },
                     gIBSMun = new TIBSCBSMonoTotGIBSGIBSMun
                     {
-                        vIBSMun = FiscalFormatHelper.FormatDecimal(totalIbsMunicipal, 2),
+                        vIBSMun = FormatTotal(totalIbsMunicipal),
                         vDif = ZERO_VALUE,
                         vDevTrib = ZERO_VALUE,
                     },
-                    vIBS = FiscalFormatHelper.FormatDecimal(totalIbsTaxValue, 2),
+                    vIBS = FormatTotal(totalIbsTaxValue),
                     vCredPres = ZERO_VALUE,
                     vCredPresCondSus = ZERO_VALUE
                 },
                 gCBS = new TIBSCBSMonoTotGCBS
                 {
-                    vCBS = FiscalFormatHelper.FormatDecimal(totalCbsValue, 2),
+                    vCBS = FormatTotal(totalCbsValue),
                     vDif = ZERO_VALUE,
                     vDevTrib = ZERO_VALUE,
                     vCredPres = ZERO_VALUE,
@@ -66,17 +63,35 @@
             };
 
             // An empty reversal list leaves gEstornoCred unset instead of writing zero amounts,
-            // although the zero sums above are still computed.
+            // and no reversal amount is summed in that case.
             if (ibsCbsTotalData.AllCreditReversals.Any())
             {
-                total.gEstornoCred = new TIBSCBSMonoTotGEstornoCred
-                {
-                    vCBSEstCred = FiscalFormatHelper.FormatDecimal(totalCreditReversalCbs, 2),
-                    vIBSEstCred = FiscalFormatHelper.FormatDecimal(totalCreditReversalIbs, 2)
-                };
+                total.gEstornoCred = BuildCreditReversalTotal(ibsCbsTotalData.AllCreditReversals);
             }
 
             return total;
+        }
+
+        private static TIBSCBSMonoTotGEstornoCred BuildCreditReversalTotal(List<TEstornoCred> creditReversals)
+        {
+            return new TIBSCBSMonoTotGEstornoCred
+            {
+                vCBSEstCred = FormatReversalTotal(creditReversals, x => x.vCBSEstCred),
+                vIBSEstCred = FormatReversalTotal(creditReversals, x => x.vIBSEstCred)
+            };
+        }
+
+        // TEstornoCred stores its amounts as strings, so they are parsed back to decimal here
+        // before summing.
+        private static string FormatReversalTotal(List<TEstornoCred> creditReversals, Func<TEstornoCred, string> amountSelector)
+        {
+            return FormatTotal(creditReversals.Sum(x => FiscalFormatHelper.TryParseFiscalDecimal(amountSelector(x))));
+        }
+
+        // Every summed amount in the total group is written with two decimal places.
+        private static string FormatTotal(decimal total)
+        {
+            return FiscalFormatHelper.FormatDecimal(total, 2);
         }
 
         /// <summary>
